For connection strings of any kind other than OLEDB, UserID and Password miss a login item that stands first: UID=u;PWD=p;Driver={X} reports no user. Setting UserID then adds a second user item, and RemoveUserID leaves the original behind. A password can also be written to one spelling and read back from another. Both properties should find their item wherever it stands, even when another spelling follows it. Assigning should refresh every spelling already present and add a new item only when there is none. RemoveUserID should remove every spelling. OLEDB strings must behave as they do now.

The root of the first problem is a comparison. FindItem is documented as giving the position of an item, or -1 when it is absent, so 0 is a perfectly good answer: it means that the item opens the string. Outside OLEDB, the UserID getter, the UserID setter, RemoveUserID and the Password getter all test for a result greater than 0. An item at the very start is therefore treated as if it did not exist. The Password setter and the OLEDB half of the Password getter test for at least 0, so the class does not even agree with itself.

Take UID=u;PWD=p;Driver={X}, a string of the ODBC kind. UID is at position 0 and PWD at position 6. Today UserID tries User ID, user, Uid and UID, rejects all four, and returns an empty string, while Password finds PWD and returns p. The same items in another order, Driver={X};UID=u;PWD=p, give u and p. The order of items in a connection string should carry no meaning here, so the first answer is simply wrong.

Writing makes it worse. Assigning v to UserID on the first string falls through to the last branch and updates User ID, which is absent, so the string ends up with the old UID=u at the front and a new User ID=v at the back. Two users now sit in one string, and which one wins is left to the driver. Calling RemoveUserID on the original string also reaches its fallback, asks for User ID to be removed, and leaves UID=u in place.

The password has the same blind spot on reading. With PWD=old;UID=u;Driver={X} the getter rejects PWD at position 0, turns to Password, and finds nothing. The setter does reach PWD, because it goes straight to UpdateProperty, so a caller can assign a password, have it stored correctly, and still read back an empty value.

There is a second password fault that is independent of position. Outside OLEDB the getter prefers PWD, but the setter prefers Password. On Driver={X};Password=old;PWD=old, assigning new changes only Password, and the next read returns old from PWD. For the SYBASE and MySQL kinds a string with only PWD is enough to trigger it: the setter adds a Password item, while the getter keeps reading PWD. The connection explorer assigns a decrypted password back to the very property it has just read, so a write that does not show up in the next read matters there.

The smallest remedy is to turn each greater-than-0 test into at-least-0. I do not stop there, because it leaves the disagreement between the password reader and writer untouched, and it keeps three hand-written ladders of the same spellings in step only by luck. The setter already shows how such ladders drift: it tests Uid twice, and the branch that is meant for UID can never run. I prefer to state the spellings once and let reading, writing and removing walk the same list.

So the class gets one ordered list for the user, which is User ID, user and Uid, and one for the password, which is PWD then Password. UID needs no entry of its own, since FindItem matches names without regard to case, and the duplicated test in the present setter already leans on that. The order in both lists is the order in which the getters look today, so strings with a single login item away from the start read as before.

Reading takes the first listed spelling that the string holds at any position, and gives an empty string when there is none. One consequence deserves to be said plainly. When two spellings are present and the preferred one opens the string, the answer changes. User ID=a;UID=b;Driver={X} gives b today, only because User ID is skipped at position 0, and it gives a afterwards. That is the preference the code already expresses, applied without the gap.

For writing I consider sending the value only to the item that the getter reads. That would fix the round trip, but with both Password and PWD present it would leave Password holding the old value, where today it receives the new one. A driver that honours Password would then get worse input than it does now. Refreshing every listed spelling that is present avoids choosing, and no stale credential remains beside a fresh one. In the example above the string becomes Driver={X};Password=new;PWD=new, and the read gives new.

When no spelling is present, the defaults stay as they are: a new user goes into User ID, and a new password goes into Password for SYBASE and MySQL and into PWD for the remaining kinds outside OLEDB. What does change for those two kinds is a string that holds only PWD. It is now updated in place instead of gaining a second item. I think that is right, since whoever wrote PWD there presumably uses a driver that reads it.

OLEDB keeps its present behaviour. Its user is only ever User ID. Its password is read from Password first and PWD second, and it is always written to Password: either because that item exists, or because the setter picks Password for that kind anyway. I can therefore reduce the OLEDB side of the password setter to a single write without altering any result. The removal of Integrated Security after a user assignment also stays where it is, for every kind.

RemoveUserID is described as removing all possible user names, yet outside OLEDB it stops after the first one it finds. With the list at hand it can do what the description says and call RemoveItem for each spelling. The existing fallback calls RemoveItem for User ID without checking that it is there, so an absent name is evidently acceptable to it. UID=u;PWD=p;Driver={X} should then become PWD=p;Driver={X}.

Other code feels this through the two properties. The string handed to an ODBC connection is probably built from them, so a login that opens the string should reach the driver instead of being blanked. The tree node text comes from DataSourceName, which probably includes the user, so such a connection may now show a user name that it lacked. Both follow from reading the string correctly. When an existing uid item is rewritten, its name takes the listed spelling Uid, as already happens today when the item stands further along.

Tests should pin the order independence first: u and p from both arrangements of the ODBC example, and old from PWD=old;UID=u;Driver={X}. Next come the round trips, with an assigned user leaving exactly one user item and an assigned password reading back when both spellings exist. Removal should be checked with the item in front and with two spellings together. A provider string of the OLEDB kind should confirm that nothing moves there. One limit remains: a string that repeats the same spelling twice probably has only its first occurrence handled, and I leave that alone.

@@ -33,6 +33,15 @@
 		/// Supplies the "M1" message shown when a value's end cannot be found.
 		/// </summary>
 		Garrevex.Common.Resource.MyResourceManager res;
+		/// <summary>
+		/// Spellings of the user item outside OLEDB, in the order they are read. Names match
+		/// without regard to case, so Uid also covers UID.
+		/// </summary>
+		private static readonly string[] UserItemNames=new string[]{"User ID","user","Uid"};
+		/// <summary>
+		/// Spellings of the password item outside OLEDB, in the order they are read.
+		/// </summary>
+		private static readonly string[] PasswordItemNames=new string[]{"PWD","Password"};
 		public OleCSNInfo()
 		{
 			this._ConnecttionString="";
@@ -238,27 +247,13 @@
 		/// </summary>
 		public void RemoveUserID()
 		{
-			// For non-OLEDB kinds the names User ID, user and Uid are tried in that order, each
-			// counting only when FindItem reports it above position 0, and only the first one
-			// found is removed. Matching ignores case, so Uid also catches UID. Otherwise, and
-			// always for OLEDB, User ID is removed if present.
+			// Outside OLEDB every spelling in UserItemNames is removed, wherever it stands. An
+			// OLEDB string loses only User ID.
 			if(DBType!=DbCatalog.OLEDB)
 			{
-				if(FindItem("User ID")>0)
-				{
-					RemoveItem("User ID");
-				}
-				else if(FindItem("user")>0)
-				{
-					RemoveItem("user");
-				}
-				else if(FindItem("Uid")>0)
-				{
-					RemoveItem("Uid");
-				}				
-				else 
-				{					
-					RemoveItem("User ID");
+				foreach(string name in UserItemNames)
+				{
+					RemoveItem(name);
 				}
 			}
 			else
@@ -283,28 +278,12 @@
 		{
 			get
 			{				
-				// Each name counts only when FindItem reports it above position 0. FindItem needs
-				// only blanks and '=' after a name, so "user" does not match the start of "User
-				// ID". Case is ignored, and "" is returned when no name is found.
+				// Outside OLEDB the first spelling in UserItemNames that is present gives the
+				// value, at any position. FindItem needs only blanks and '=' after a name, so
+				// "user" does not match the start of "User ID".
 				if(DBType!=DbCatalog.OLEDB)
 				{
-					if(this.FindItem("User ID")>0)
-					{				
-						return this.GetProperty("User ID");
-					}					
-					else if(this.FindItem("user")>0)
-					{				
-						return this.GetProperty("user");
-					}					
-					else if(this.FindItem("Uid")>0)
-					{				
-						return this.GetProperty("Uid");
-					}
-					else if(this.FindItem("UID")>0)
-					{				
-						return this.GetProperty("UID");						
-					}					
-					return "";
+					return this.ReadFirstItem(UserItemNames);
 				}
 				else
 				{
@@ -313,30 +292,11 @@
 			}
 			set
 			{ 
-				// The value goes into the first existing spelling, or into a new User ID item.
+				// The value goes into every existing spelling, or into a new User ID item.
 				// Writing "" leaves an empty item such as "User ID=" rather than removing it.
 				if(DBType!=DbCatalog.OLEDB)
 				{
-					if(this.FindItem("User ID")>0)
-					{				
-						this.UpdateProperty("User ID",value);
-					}
-					else if(this.FindItem("user")>0)
-					{				
-						this.UpdateProperty("user",value);
-					}
-					else if(this.FindItem("Uid")>0)
-					{				
-						this.UpdateProperty("Uid",value);
-					}
-					else if(this.FindItem("Uid")>0)
-					{				
-						this.UpdateProperty("UID",value);
-					}
-					else 
-					{					
-						this.UpdateProperty("User ID",value);
-					}
+					this.WriteItems(UserItemNames,"User ID",value);
 				}
 				else
 				{
@@ -418,8 +378,8 @@
 			get 
 			{
 				// For OLEDB, Password is read when present at any position and PWD otherwise. For
-				// other kinds PWD is read when FindItem reports it above position 0, and Password
-				// otherwise.
+				// other kinds the order is that of PasswordItemNames, PWD before Password, again
+				// at any position.
 				if(DBType==DbCatalog.OLEDB)
 				{
 					if(this.FindItem("Password")>=0)
@@ -433,35 +393,26 @@
 				}
 				else 
 				{
-					if(this.FindItem("PWD")>0)
-					{
-						return this.GetProperty("PWD");
-					}
-					else 
-					{
-						return this.GetProperty("Password");
-					}
+					return this.ReadFirstItem(PasswordItemNames);
 				}
 			}
 			set
 			{
-				// An existing Password item is updated in place. Otherwise OLEDB, SYBASE and MySQL
-				// get a Password item and every other kind a PWD item, which UpdateProperty also
-				// updates if it already exists.
-				if(this.FindItem("Password")>=0)
+				// OLEDB always writes Password. Other kinds update every spelling already present,
+				// so the getter reads back what was written. When there is none, SYBASE and MySQL
+				// get a Password item and the rest a PWD item.
+				DbCatalog kind=this.DBType;
+				if(kind==DbCatalog.OLEDB)
 				{
 					this.UpdateProperty("Password",value);
 				}
-				else 
-				{
-					if(this.DBType==DbCatalog.OLEDB||this.DBType==DbCatalog.SYBASE||this.DBType==DbCatalog.MySQL)
-					{
-						this.UpdateProperty("Password",value);
-					}
-					else
-					{
-						this.UpdateProperty("PWD",value);
-					}
+				else if(kind==DbCatalog.SYBASE||kind==DbCatalog.MySQL)
+				{
+					this.WriteItems(PasswordItemNames,"Password",value);
+				}
+				else
+				{
+					this.WriteItems(PasswordItemNames,"PWD",value);
 				}
 			}
 		}
@@ -868,6 +819,42 @@
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Value of the first of these items that the string holds, or "" when it holds none.
+		/// </summary>
+		private string ReadFirstItem(string[] names)
+		{
+			foreach(string name in names)
+			{
+				if(FindItem(name)>=0)
+				{
+					return GetProperty(name);
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Writes the value into each of these items that the string holds, or adds an item
+		/// called newName when it holds none.
+		/// </summary>
+		private void WriteItems(string[] names,string newName,string value)
+		{
+			bool found=false;
+			foreach(string name in names)
+			{
+				if(FindItem(name)>=0)
+				{
+					UpdateProperty(name,value);
+					found=true;
+				}
+			}
+			if(!found)
+			{
+				UpdateProperty(newName,value);
+			}
 		}
 
 		/// <summary>
